When a connect or commit fails, the handler sends the next attempt the moment the failure reply arrives. During a short network drop all the retries can be used up almost at once, and Failure is stored although the connection would soon have recovered.

Space the retries out: one second before the first, doubling each time, in real time even when game time is stopped. Keep the present number of retries. Failure may therefore be stored some seconds later than today. A waiting retry must not go out while the app is paused, after a newer connect or commit has replaced it, or once an outcome is settled.

The need comes from the two Failure cases. In ConnectCallBack a failed reply with mConnectCount below 3 raises the counter and calls the SDK's Connect again in the same breath. CommitCallBack does the same with mCommitCount and a bound of <= 3. Nothing separates one attempt from the next except the time the SDK takes to answer.

That matters most when the failure itself is quick. With no network, a request probably comes back as failed almost immediately, so the whole allowance of retries covers a very small stretch of time. The retries exist to ride out a passing fault, and in the commonest passing fault they are spent before it can pass.

Take a connect where every reply is Failure and each takes about a tenth of a second. Under the present lines the counter goes 0, 1, 2, 3, four attempts are made, and mConnectResult becomes Failure after roughly 0.4 seconds. With waits of 1, 2 and 4 seconds between the attempts, the same four attempts span about 7.4 seconds. If the network returns after two seconds, the present code has already given up, while the third attempt, at a little over three seconds, now gets through.

For commit the present comparison allows counts 0 through 3, so there are four retries and the fifth failure is final. The waits become 1, 2, 4 and 8 seconds, fifteen in total, before mCommitResult can turn to Failure. I keep both allowances exactly as they are. The two conditions are written differently today, one with <= 3 and one with < 3, so I give each a named bound of 4 and 3 and use the same < in both, which makes the difference between them plain without changing it.

Doubling suits this better than a fixed wait. The first retry should still be prompt, because a single dropped request is often followed by a good one, while later retries should reach further out. Since the counters are small and bounded, the longest wait is eight seconds and I see no need for a separate cap.

The wait belongs in a coroutine on this component, as it is already a persistent behaviour. WaitForSeconds and Invoke would be shorter to write, but both follow the game's time scale, and a rhythm game may well stop time while a menu is open. A retry would then hang for as long as the menu does. Comparing Time.realtimeSinceStartup against a due time once per frame avoids that.

Once a retry can sit waiting, it can also become stale, which the immediate version hardly had to consider. Connect can be called again at any moment, for instance on resume while Reconnect is true. If the old retry survived, it would fire into the middle of the new sequence and use up its counter. So each waiting retry takes a ticket number, and a fresh call advances the number; the old coroutine notices on its next frame and ends.

I prefer the ticket to keeping a coroutine handle and stopping it. It needs no name strings, and a newly scheduled retry automatically displaces an older one, because taking a ticket is the same act as invalidating the previous one. At most one connect retry and one commit retry are ever live. They need separate tickets, since a late commit failure must not cancel a connect retry that is still wanted.

Connect also drops a waiting commit retry. A successful connect starts its own Commit, so the old one would only duplicate it. The consequence is that if the new connect fails for good, mCommitResult stays at Unconnect instead of moving on to Failure. That is also what a first connect that never succeeds leaves behind, and mConnectResult carries the real news in that case.

Two requests can overlap, and one may succeed while the other's retry is waiting. Sending that retry would connect a second time and commit a second time for nothing. The waiting loop therefore also ends when the matching result field is no longer Unconnect. Both fields are put back to Unconnect by Connect and Commit, so a new sequence is not blocked by the outcome of the last one.

Pausing suspends the SDK, and a retry should not be sent into that state. On a phone the frame loop normally stops too, but that depends on platform and settings, so I hold the wait explicitly with a flag set on pause and cleared on resume. If Reconnect is true, the resume starts a new Connect and the held retry is discarded. If it is false, the held retry goes out once its due time has passed, so turning Reconnect off does not lose it.

There is one new hazard: a reply that arrives after the component is destroyed would try to start a coroutine on a dead object and throw. A small helper checks for that and does nothing. A deactivated object cannot run coroutines either, but I expect nobody deactivates this one. I still have to check what else CommitCallBack does after each reply, because it will now happen seconds apart instead of in a burst.

For callers the public surface is the same. The screens that offer the wall or banner compare mConnectResult with a success state before they do anything, so a longer spell of Unconnect looks to them just like the connecting phase they already handle. The retry still carries the action id taken from the reply, and the retry log texts keep their wording, though the line now appears when the wait begins.

A test should pin the schedule with a stand-in for the SDK that always fails: connect is attempted at about 0, 1, 3 and 7 seconds and then reports Failure, and commit gets five attempts with the last wait at eight seconds. It should repeat this with the time scale at zero. Beyond that, it should call Connect during a wait and see only one sequence continue, pause during a wait and see nothing sent, and let a success arrive during a wait and see no further request.

@@ -2,7 +2,8 @@
  * Keeps one persistent component that drives the Noah SDK and records what it reports. Start
  * connects, and resuming from pause connects again while Reconnect is true. A successful connect
  * re-sends any stored GUID and then commits; failed connects and commits are retried a fixed
- * number of times before a Failure state is stored in public fields. The other public methods
+ * number of times, with a wait that doubles each time, before a Failure state is stored in
+ * public fields. The other public methods
  * forward banner, review, offer, widget, delete and GUID requests to Noah.Instance. Each reply
  * arrives as a Hashtable, and its "result" entry is parsed and switched on in a matching callback.
  */
@@ -32,6 +33,29 @@
 	/// Connect retries counted since the last Connect call, which resets it to 0.
 	/// </summary>
 	private int mConnectCount;
+
+	/// <summary>
+	/// Bounds for the two counters above. A failure that arrives when the counter has reached its
+	/// bound is stored as Failure instead of being retried.
+	/// </summary>
+	private const int COMMIT_RETRY_MAX = 4;
+	private const int CONNECT_RETRY_MAX = 3;
+
+	/// <summary>
+	/// Seconds before the first retry. Each later retry waits twice as long as the one before it.
+	/// </summary>
+	private const float RETRY_WAIT_FIRST = 1.0f;
+
+	/// <summary>
+	/// Each waiting retry remembers the ticket it took. Advancing the number drops that retry.
+	/// </summary>
+	private int mCommitTicket;
+	private int mConnectTicket;
+
+	/// <summary>
+	/// True between pause and resume. Waiting retries are held during that time.
+	/// </summary>
+	private bool mPaused;
 
 	/// <summary>
 	/// These are set only inside the callbacks; they stay Unconnect until a final outcome arrives.
@@ -152,10 +176,13 @@
 			// suspension.
 			Noah.Instance.CloseBanner();
 			Noah.Instance.Suspend();
+			// No waiting retry may reach the SDK while it is suspended.
+			mPaused = true;
 		}
 		else
 		{
 			Noah.Instance.Resume();
+			mPaused = false;
             if (reconnect)
             {
                 Debug.Log("Noah resume");
@@ -182,19 +209,67 @@
 
 	public void Commit()
 	{
+		// A retry still waiting from an earlier commit is dropped; this call takes its place.
+		mCommitTicket++;
 		mCommitCount = 0;
 
+		SendCommit( action_id );
+
+		mCommitResult = Noah.ResultState.Unconnect;
+
+		Debug.Log("[ Noah ] : Commit() : ");
+	}
+
+	private void SendCommit( string actionId )
+	{
 		Noah.Instance.Commit(
-			action_id,
+			actionId,
 			(hashTable) =>
 			{
 				CommitCallBack(hashTable);
 			}
 		);
-
-		mCommitResult = Noah.ResultState.Unconnect;
-
-		Debug.Log("[ Noah ] : Commit() : ");
+	}
+
+	/// <summary>
+	/// Sends the commit again after the wait for the current count. It ends without sending when
+	/// its ticket is outdated or a final commit result has been stored meanwhile.
+	/// </summary>
+	private IEnumerator RetryCommit( string actionId )
+	{
+		int ticket = ++mCommitTicket;
+		float due = Time.realtimeSinceStartup + RetryWait( mCommitCount );
+
+		while( mPaused || Time.realtimeSinceStartup < due )
+		{
+			yield return null;
+
+			if( ticket != mCommitTicket || mCommitResult != Noah.ResultState.Unconnect )
+			{
+				yield break;
+			}
+		}
+
+		SendCommit( actionId );
+	}
+
+	/// <summary>
+	/// Seconds to wait before retry number count, which starts at 1: 1, 2, 4, 8 and so on.
+	/// </summary>
+	private static float RetryWait( int count )
+	{
+		return RETRY_WAIT_FIRST * ( 1 << ( count - 1 ) );
+	}
+
+	private void StartRetry( IEnumerator retry )
+	{
+		// A reply can arrive after this component is destroyed, and then no coroutine can start.
+		if( this == null )
+		{
+			return;
+		}
+
+		StartCoroutine( retry );
 	}
 
 	public void CommitCallBack(Hashtable hashTable)
@@ -217,16 +292,13 @@
 				break;
 
 			case Noah.ResultState.Failure:
-				// With <= 3, counts 0 through 3 each trigger a retry, so four retries follow the
-				// first failure. Only the fifth failure, at count 4, stores Failure.
-				if( mCommitCount <= 3 )
+				// Four retries follow the first failure, after 1, 2, 4 and 8 seconds. Only the
+				// fifth failure, at count 4, stores Failure.
+				if( mCommitCount < COMMIT_RETRY_MAX )
 				{
 					mCommitCount++;
 					// The retry sends the action id taken from the reply, not the action_id field.
-					Noah.Instance.Commit( 
-										actionId,
-										(CBmap)=> {CommitCallBack(CBmap);}
-					);
+					StartRetry( RetryCommit( actionId ) );
 					
 					Debug.Log("[ Noah ] : commit failure - retry. " + Noah.Instance.GetLastErrorMessage() );
 				}
@@ -265,6 +337,21 @@
 
 	public void Connect()
 	{
+		// Retries still waiting from earlier calls are dropped. That includes a commit retry,
+		// because a successful connect starts a commit of its own.
+		mConnectTicket++;
+		mCommitTicket++;
+
+		SendConnect();
+
+		mConnectCount = 0;
+		mConnectResult = Noah.ResultState.Unconnect;
+
+		Debug.Log("[ Noah ] : connect start. ");
+	}
+
+	private void SendConnect()
+	{
 		Noah.Instance.Connect(
 			consumer_key, 
 			secret_key, 
@@ -274,11 +361,28 @@
 				ConnectCallBack( hashTable );
 			}
 		);
-
-		mConnectCount = 0;
-		mConnectResult = Noah.ResultState.Unconnect;
-
-		Debug.Log("[ Noah ] : connect start. ");
+	}
+
+	/// <summary>
+	/// Sends the connect again after the wait for the current count. It ends without sending when
+	/// its ticket is outdated or a final connect result has been stored meanwhile.
+	/// </summary>
+	private IEnumerator RetryConnect()
+	{
+		int ticket = ++mConnectTicket;
+		float due = Time.realtimeSinceStartup + RetryWait( mConnectCount );
+
+		while( mPaused || Time.realtimeSinceStartup < due )
+		{
+			yield return null;
+
+			if( ticket != mConnectTicket || mConnectResult != Noah.ResultState.Unconnect )
+			{
+				yield break;
+			}
+		}
+
+		SendConnect();
 	}
 
 	public void ConnectCallBack( Hashtable hashTable )
@@ -299,16 +403,12 @@
 				break;
 
 			case Noah.ResultState.Failure:
-				// With < 3, counts 0 through 2 retry. That gives three retries, four attempts in
-				// all, before Failure is stored.
-				if( mConnectCount < 3 )
+				// Three retries follow the first failure, after 1, 2 and 4 seconds. That gives
+				// four attempts in all before Failure is stored.
+				if( mConnectCount < CONNECT_RETRY_MAX )
 				{
 					mConnectCount++;
-					Noah.Instance.Connect( consumer_key, 
-										   secret_key, 
-										   action_id, 
-										   (CBmap)=> {ConnectCallBack(CBmap);}
-					);
+					StartRetry( RetryConnect() );
 					Debug.Log("[ Noah ] : connect failure - retry. " + Noah.Instance.GetLastErrorMessage() );
 				}
 				else
